The best match calculator recommends whatever ink film change brings the colour nearest to the reference, however large it is. For a cyan tint it proposes roughly 528 percent more ink, which no press operator can carry out, and the reported best colour difference is equally out of reach.

Callers should be able to state, per calculator, the largest decrease and increase in percent they accept. The film change, density change and best colour difference must then all describe the best result within those limits. Limits that exclude leaving the ink unchanged should be refused. Calculators set up without limits must report what they report today.

The calculator answers the question of how much more or less ink film a measurement needs to come nearest to a reference colour. The class summary says the relative film is fitted between 0.1 and 10, starting from the measured film at 1. In percent that is anything from 90 percent less ink to 900 percent more. Nothing between the fit and the result asks whether such a change is practical: `Calculate` takes `dFilm[0]` as it comes, builds the best colour from it and reports `(dFilm[0] - 1.0) * 100.0`.

The summary itself gives the telling example. With the exponent 0.61 the cyan-tint case ends at a relative correlation of 528, so a relative film of about 6.28. As a mathematical answer that is fine. As an instruction it is not, and it misleads twice, because `BestDeltaE` is the colour difference at that same unreachable film. Someone reading a small best difference concludes that the job can be saved with ink, when the film they can really run leaves a much larger error.

A caller cannot repair this from outside. It could clip the reported percentage to, say, 25, but the density change and the best colour difference in the same result would still belong to the unclipped film. Recomputing them needs the ink model, and that lives privately inside the calculator. So the limit has to be known here, and it has to act before `best` is created, so that all three figures come from one film.

I put the limits on the constructor rather than on `Calculate`. What a press can carry out is a setting like the illuminant or the density status: it stays the same over many measurements, and those settings already arrive through the constructor. `Calculate` also probably implements an interface member, given that the class implements `IBestMatchCalculator`, so leaving its signature alone keeps other implementers out of this. Existing callers build the calculator with five arguments, so that constructor stays and passes on limits that never bite.

The units follow the result. `RelativeCorrelation` is a change in percent, so the limits are changes in percent too: -20 and 25 mean at most 20 percent less and 25 percent more. Internally I turn them into relative films once, `1.0 + change / 100.0`, because the model works in that scale. The unlimited values are -100 and positive infinity, which become a relative film of 0 and infinity. A fit that stays within 0.1 to 10 can be neither below the one nor above the other, so the old constructor hands on the fitted film untouched.

The simplest handling would be to clip the fitted film to the nearest limit. That is right whenever the colour difference falls steadily from the measured film to the limit, which I expect to be the usual case. It is not guaranteed, though. As the film grows the colour follows a curve, and the distance from a curve to a point can dip, rise and dip again. A least squares step can also jump over a nearer dip. Clipping blindly could then return a film worse than another permitted one, or even worse than leaving the ink alone.

The other candidate is to make the fit itself respect the limits, for instance by evaluating the model at a clipped film inside `f`. I reject that because it makes the function flat beyond the limit. A method that judges its steps by how the value changes has nothing to go on there, and I would be relying on how `BestMatchWorker` treats such a plateau. Leaving the fit alone also means that a best film already inside the limits comes out exactly as it does without limits.

So I let the fit run as before and act only when its film lies outside. Then `LimitFilm` begins with the exceeded limit as the best candidate and compares it with 100 evenly spaced films from the measured one up towards that limit. A candidate replaces the limit only if its squared colour difference is strictly lower. For a limit of 25 percent the spacing is 0.25 percent of film, which is finer than anyone doses ink. The cost is 101 model evaluations, paid only when a limit is actually exceeded.

The first of those candidates is the measured film itself. That gives a useful promise: when a limit takes hold, the best colour difference is never higher than the actual one. It also explains why I insist that the limits include a change of zero. A range such as 10 to 30 percent would forbid the ink as it stands, and the search that starts at the measured film would lose its meaning. The lower limit must therefore lie between -100 and 0 and the upper one must be at least 0. Both checks are written so that a NaN fails them, and they come after the null checks, so those keep their precedence.

Numbers make the effect plain. Take one band where the paper reflects 0.8 and the ink 0.4, and a fitted film of 6.28. The exponent is 6.28^0.61, about 3.07, and the modelled reflectance is 0.8 * 0.5^3.07, about 0.095. Today that is the colour behind the best difference, and the reported change is 528 percent. With an upper limit of 25 percent and a colour difference that falls steadily, the film becomes 1.25, the exponent about 1.146 and the reflectance about 0.36. The reported change is 25 percent and the best difference belongs to that modest darkening.

The lower side works the same way. If the fit lands at 0.5, today's answer is -50 percent, and the same band goes to about 0.51. With a lower limit of -20 percent the film is held at 0.8, the exponent is about 0.873 and the band reflects about 0.44. If the fit lands at 0.9 instead, it is inside the limits and the answer stays at -10 percent. With an upper limit of exactly 0, a fit above 1 falls back to the measured film, so the film change and the density change are both zero and the best difference equals the actual one.

The search needs the squared colour difference at a single film, and today that value is computed only inside `f`, which wants arrays. I move the calculation into a small method on the model and let `f` fill its array from it. Fit and search then minimise the same quantity, and `f` still writes the same square into every entry.

One sentence in the summary needs care. It says the best colour difference does not depend on the exponent, which holds because a different exponent merely relabels the films along the same curve. Once a limit fixes the film, the exponent decides how far along the curve that film lies, so the best difference does depend on it. The summary has to say so, otherwise someone tuning 0.61 later would trust a statement that is no longer generally true.

Tests should pin the cyan-tint case with an upper limit of 25: a relative correlation of 25 within rounding, a density change smaller than the unlimited one, and a best difference between the unlimited best and the actual value. A second case should use limits wide enough to contain the fit and demand the same four figures as the five-argument constructor gives. A third should exceed the lower limit. Finally, a positive lower limit, a negative upper limit and NaN in either place should each raise `ArgumentOutOfRangeException`. Comparisons with the limit need a small tolerance, since a percentage such as 30 does not survive the conversion to a relative film and back exactly.

@@ -11,11 +11,14 @@
     /// The ink is modelled over its paper: its spectral density above the paper, log10(paper / ink), grows with the
     /// ink film as (relative film)^0.61, so the ink at relative film x reflects paper * (ink / paper)^(x^0.61).
     /// Beer-Lambert alone would make that exponent 1; 0.61 is not part of it, but the value that brings the results
-    /// near TestBestMatchCalculator's expected numbers. The best colour difference reached does not depend
-    /// on the exponent, the RelativeCorrelation reported does (cyan-tint case: 0.60 gives 548, 0.61 gives 528,
-    /// 1.0 gives 207). The relative film (0.1 to 10) that brings the colour difference to the
+    /// near TestBestMatchCalculator's expected numbers. While no limit holds the film back, the best colour difference
+    /// reached does not depend on the exponent, the RelativeCorrelation reported does (cyan-tint case: 0.60 gives 548,
+    /// 0.61 gives 528, 1.0 gives 207). The relative film (0.1 to 10) that brings the colour difference to the
     /// reference to its least is fitted with the BestMatchWorker (non linear least squares on the squared colour
     /// difference), starting from the measured film (1).
+    /// The change of the ink film can be limited to what can be carried out on the press. If the fitted film is beyond
+    /// a limit, the best film between the measured one and that limit is taken instead, and all results describe
+    /// that film. The best colour difference then depends on the exponent as well.
     /// Results: RelativeCorrelation = change of the ink film in percent, DensityCorrelation = change of the dominant
     /// density (the filter density highest above paper, or the visual density for a neutral ink: Preucil grayness of
     /// 80 % or more), ActualDeltaE = colour difference of the measurement, BestDeltaE = colour difference at the best film.
@@ -25,14 +28,39 @@
         private const double DENSITY_FILM_EXPONENT = 0.61;
         private const double NEUTRAL_GRAYNESS = 80.0;
 
+        // Film changes in percent that no fitted film can exceed: no ink at all, and any amount of it.
+        private const double UNLIMITED_MIN_FILM_CHANGE = -100.0;
+        private const double UNLIMITED_MAX_FILM_CHANGE = double.PositiveInfinity;
+
+        // Number of films compared with an exceeded limit, evenly spaced from the measured film towards it.
+        private const int LIMIT_SEARCH_STEPS = 100;
+
         private readonly ColorCalculator _colorCalculator;
         private readonly IDeltaEParameters _deltaEParameters;
         private readonly EIllumObs _eIllumObs;
         private readonly EDensityStatus _eDensityStatus;
         private readonly ECalSpaceType _eCalSpaceType;
-
+        private readonly double _dMinFilm;
+        private readonly double _dMaxFilm;
+
+        /// <summary>
+        /// Best match without limits on the change of the ink film.
+        /// </summary>
         public BestMatchCalculator(ColorCalculator colorCalculator, IDeltaEParameters deltaEParameters, EIllumObs eIllumObs,
             EDensityStatus eDensityStatus, ECalSpaceType eCalSpaceType)
+            : this(colorCalculator, deltaEParameters, eIllumObs, eDensityStatus, eCalSpaceType,
+                UNLIMITED_MIN_FILM_CHANGE, UNLIMITED_MAX_FILM_CHANGE)
+        {
+        }
+
+        /// <summary>
+        /// Best match within limits on the change of the ink film. Both limits are in percent of the measured film,
+        /// as RelativeCorrelation is: -20 and 25 permit at most 20 % less and 25 % more ink.
+        /// </summary>
+        /// <param name="dMinFilmChange">Lowest permitted change, -100 to 0.</param>
+        /// <param name="dMaxFilmChange">Highest permitted change, 0 or more.</param>
+        public BestMatchCalculator(ColorCalculator colorCalculator, IDeltaEParameters deltaEParameters, EIllumObs eIllumObs,
+            EDensityStatus eDensityStatus, ECalSpaceType eCalSpaceType, double dMinFilmChange, double dMaxFilmChange)
         {
             if (colorCalculator == null)
             {
@@ -41,12 +69,23 @@
             if (deltaEParameters == null)
             {
                 throw new ArgumentNullException("deltaEParameters");
+            }
+            // Negated, so that NaN is refused too.
+            if (!(dMinFilmChange >= UNLIMITED_MIN_FILM_CHANGE && dMinFilmChange <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("dMinFilmChange", "The lowest film change must be from -100 to 0 percent.");
+            }
+            if (!(dMaxFilmChange >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("dMaxFilmChange", "The highest film change must be 0 percent or more.");
             }
             _colorCalculator = colorCalculator;
             _deltaEParameters = deltaEParameters;
             _eIllumObs = eIllumObs;
             _eDensityStatus = eDensityStatus;
             _eCalSpaceType = eCalSpaceType;
+            _dMinFilm = 1.0 + dMinFilmChange / 100.0;
+            _dMaxFilm = 1.0 + dMaxFilmChange / 100.0;
         }
 
         public IBestMatchResult Calculate(ColorData paperColorData, CIELABCOORD referenceLab, ColorData measurementColorData)
@@ -67,12 +106,13 @@
 
             ColorData paper = CreateColorData(paperColorData.GetRefls());
             ColorData measured = model.CreateColorData(1.0);
-            ColorData best = model.CreateColorData(dFilm[0]);
+            double dBestFilm = LimitFilm(model, dFilm[0]);
+            ColorData best = model.CreateColorData(dBestFilm);
 
             double dDensityCorrelation = GetDominantDensity(best, measured, paper) - GetDominantDensity(measured, measured, paper);
             return new BestMatchResult(
                 dDensityCorrelation,
-                (dFilm[0] - 1.0) * 100.0,
+                (dBestFilm - 1.0) * 100.0,
                 GetDeltaE(measured.GetLab(), referenceLab),
                 GetDeltaE(best.GetLab(), referenceLab));
         }
@@ -80,6 +120,42 @@
         private ColorData CreateColorData(double[] dRefls)
         {
             return new ColorData(dRefls, _eIllumObs, _eDensityStatus, _eCalSpaceType);
+        }
+
+        /// <summary>
+        /// The fitted film if it is within the limits, otherwise the best film between the measured one and the
+        /// exceeded limit. That is the limit itself as long as the colour difference falls all the way to it; the
+        /// films before it are compared as well, because the fit may have passed over a nearer minimum.
+        /// </summary>
+        private double LimitFilm(InkFilmModel model, double dFittedFilm)
+        {
+            double dLimit;
+            if (dFittedFilm < _dMinFilm)
+            {
+                dLimit = _dMinFilm;
+            }
+            else if (dFittedFilm > _dMaxFilm)
+            {
+                dLimit = _dMaxFilm;
+            }
+            else
+            {
+                return dFittedFilm;
+            }
+
+            double dBestFilm = dLimit;
+            double dBestSquaredDeltaE = model.GetSquaredDeltaE(dLimit);
+            for (int i = 0; i < LIMIT_SEARCH_STEPS; i++)
+            {
+                double dFilm = 1.0 + (dLimit - 1.0) * i / LIMIT_SEARCH_STEPS;
+                double dSquaredDeltaE = model.GetSquaredDeltaE(dFilm);
+                if (dSquaredDeltaE < dBestSquaredDeltaE)
+                {
+                    dBestFilm = dFilm;
+                    dBestSquaredDeltaE = dSquaredDeltaE;
+                }
+            }
+            return dBestFilm;
         }
 
         private double GetDeltaE(CIELABCOORD lab, CIELABCOORD referenceLab)
@@ -129,12 +205,18 @@
                 _referenceLab = referenceLab;
             }
 
+            public double GetSquaredDeltaE(double dFilm)
+            {
+                double dDeltaE = _calculator.GetDeltaE(CreateColorData(dFilm).GetLab(), _referenceLab);
+                return dDeltaE * dDeltaE;
+            }
+
             public void f(double[] x, double[] y, int num)
             {
-                double dDeltaE = _calculator.GetDeltaE(CreateColorData(x[0]).GetLab(), _referenceLab);
+                double dSquaredDeltaE = GetSquaredDeltaE(x[0]);
                 for (int i = 0; i < num; i++)
                 {
-                    y[i] = dDeltaE * dDeltaE;
+                    y[i] = dSquaredDeltaE;
                 }
             }
 
